A SAML login can fail for no good reason. The identity provider hands back a fresh token, but the controller may still answer that check with a redirect instead of an error. That happens, for example, when the provider session expires between the two steps. Today this case is treated as final: the user sees "please contact your administrator" and has to start over by hand.

The controller's redirect asks for exactly one thing: a new provider login. When it appears right after a provider login, the client should start the provider login again by itself, once per attempt. Real errors, and a redirect that repeats, should still end as they do today.

The handler runs a SAML login in passes. On a pass with no live provider handler, it calls ValidateLoginAsync. A false result with no error on the action means the controller answered with a redirect, and the handler starts a provider login through the factory. When the provider hands back input, HandleSamlHandlerInputAsync sets _tryProviderLogin and requests processing. The next pass then validates again with the new token. If that second validation fails, the final branch under `if (_tryProviderLogin)` gives up. It clears the flag, fills in PleaseContactYourAdministrator if no error is set, cleans the provider handler and discards the token.

The weakness is that this final branch treats two different failures the same way. ValidateLoginAsync returns false with an error when the controller rejects the login outright. It returns false with no error only for HttpSeeOtherException. The handler itself reads that second case as "go to the identity provider", which is why the first pass starts a provider login on it. After a provider login, the same redirect most likely means the fresh token was not good enough, for instance because a session ran out between the two steps. The user then gets an administrator message for a state that another trip through the provider would very likely fix.

So I want the final branch to restart the provider login automatically when there is no error, bounded so it cannot loop. A single restart is enough. If a second fresh token is also answered with a redirect, something is really wrong, and the existing message is right. I keep the bound as a private constant, MaxProviderRestarts set to 1, and count restarts in a field, _providerRestarts. I don't add an application setting, because AppSettings belongs elsewhere and the program may persist it.

For the restart itself, I considered calling _providerHandlerFactory.CreateProviderHandler and RenewTokenAsync straight from the final branch. That would duplicate the whole provider-start block and its two catch clauses. It would also skip the provider-details fetch at the top of the input handling, which runs only when _samlProvider.Token is empty and sets RedirectUrl. The cleaner path is to discard the token, clear _tryProviderLogin, clean the provider handler, and run the input handling again. With no token, the fetch runs again. With no handler, ValidateLoginAsync runs again. A redirect there leads into the existing provider-start code with all its error handling, including the auto-login rethrows. If the controller happens to accept the login this time, ValidateLoginAsync finishes the base class and nothing more happens.

That recursion creates a subtle problem with resetting the counter. The counter has to return to zero when the user starts a new attempt. Otherwise, a restart that ended with, say, a provider error would leave the user without one on their next try. The natural place to detect a new attempt is the entry of HandleInputAsync. A pass where _tryProviderLogin is false and _providerHandler is null neither follows a provider login nor continues a running provider step. But the restart enters the input handling in exactly that state. If it went back through HandleInputAsync, it would reset the counter it had just raised, and the loop would never end.

So I split the method. HandleInputAsync stays the override the base class calls. It resets _providerRestarts on a new-attempt pass and then calls a private HandleInputCoreAsync, which holds the existing body unchanged. The restart calls HandleInputCoreAsync directly, so it never resets. The pass after a provider login has _tryProviderLogin set and does not reset either, so the counter carries across the provider round trip as intended. The retry pass, with a live handler and LoginInProgress set, also leaves it alone. A user cancel cleans the handler and clears LoginInProgress, so the next submit counts as a new attempt and starts from zero again.

CleanUpAsync is called by the base FinishAsync after success. It already clears _tryProviderLogin, and I clear _providerRestarts there too, so a finished login leaves no state behind. Its comment has to mention this.

Here is the first example, a pass after a provider login where ValidateLoginAsync gets HttpSeeOtherException again and sets no error. Today the final branch sets ErrorMessage to PleaseContactYourAdministrator, discards the token and requests new input. With the new lines, _providerRestarts is 0, which is below 1. The count rises to 1, an info line is logged, the handler is cleaned and the token discarded, and HandleInputCoreAsync runs again. It fetches provider details, sees the redirect, starts a new provider login and shows that state. If the next provider round trip also ends in a redirect, 1 is not below 1. The branch then falls through to the unchanged code, and the user sees the administrator message.

In the second example, validation after the provider login fails with an ErrorMessageException, so the action carries an error. HasError is true, the restart condition fails, and the lines behave exactly as they do now. The error stays as it was, the token is discarded and new input is requested.

Some edge cases need checking. The restart clears _tryProviderLogin before recursing. HandleCancelAsync therefore goes back to accepting cancels during the restarted provider step, which is right, because it is a live provider login again. The restart also clears LoginInProgress first, and the provider-start code sets it again. If fetching provider details throws an I/O error during auto login, it is rethrown from the recursion, just as on a first pass. Outside auto login, that error is only recorded, exactly as the fetch's catch clause already does. The recursion depth is bounded by MaxProviderRestarts, so the stack stays small.

I rely on ErrorMessage being clean at the start of each pass, so that "no error" really means a redirect. The RemoveErrorMessages comment says ProcessAsync clears the action's ErrorMessage, and the first-pass check already depends on the same assumption, so I follow it. Whether the controller answers an empty-token login with a redirect is probably the same behaviour the first pass relies on, since that pass also validates before any token exists.

Several comments become false and need updating. The class header should say that a redirect right after a provider login restarts the provider login once. The comment above the final branch should explain the new split between restart and failure. The ValidateLoginAsync summary says a bare HttpSeeOtherException is the cue to start a provider login, and it should now also name the one restart after a provider login.

A test should pin down three things. First, a redirect after a provider login leads to exactly one new CreateProviderHandler call, and no administrator message is set. Second, a second redirect in the same attempt ends with PleaseContactYourAdministrator and a discarded token. Third, after that failure, a new user submit gets its restart again. A fourth case should confirm that an error after a provider login never triggers a restart.

@@ -6,7 +6,9 @@
  * HandleInputAsync pass validates again with the new token. _providerHandler and _tryProviderLogin
  * carry this state between passes and are reset by CleanUpAsync when the base class finishes.
  * Errors are written into the action's ErrorMessage and shown by requesting new input, and during
- * auto login I/O errors are rethrown.
+ * auto login I/O errors are rethrown. When the check after a provider login is answered with a
+ * redirect instead of an error, the provider login is restarted automatically, at most
+ * MaxProviderRestarts times per attempt, before the login is given up.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
     /// </summary>
     private bool _tryProviderLogin;
 
+    /// <summary>
+    /// How often a provider login may be restarted within one attempt when the controller still
+    /// answers the fresh token with a redirect.
+    /// </summary>
+    private const int MaxProviderRestarts = 1;
+    /// <summary>
+    /// Provider restarts used in the current attempt. Reset when a new attempt begins and when the
+    /// base class finishes.
+    /// </summary>
+    private int _providerRestarts;
+
     public ConnectSamlLoginHandler(
         IActionCenter actionCenter,
         AppSettings appSettings,
@@ -77,11 +90,12 @@
 
     protected override Task CleanUpAsync(ExternalLoginAction action)
     {
-        // Called by the base FinishAsync, so a successful login also clears _tryProviderLogin.
-        // HandleInputAsync relies on this to skip its final failure branch.
+        // Called by the base FinishAsync, so a successful login also clears _tryProviderLogin and
+        // the restart count. HandleInputAsync relies on this to skip its final failure branch.
         _providerHandler?.CleanUp();
         _providerHandler = null;
         _tryProviderLogin = false;
+        _providerRestarts = 0;
         return Task.CompletedTask;
     }
 
@@ -109,6 +123,22 @@
     }
 
     protected override async Task HandleInputAsync(ExternalLoginAction action)
+    {
+        // A pass that neither follows a provider login nor continues a running provider step is a
+        // new attempt, so it gets the full number of automatic provider restarts again.
+        if (!_tryProviderLogin && _providerHandler is null)
+        {
+            _providerRestarts = 0;
+        }
+
+        await HandleInputCoreAsync(action).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The input handling itself. A provider restart calls it directly so the restart count is
+    /// not reset.
+    /// </summary>
+    private async Task HandleInputCoreAsync(ExternalLoginAction action)
     {
         try
         {
@@ -228,12 +258,24 @@
         }
 
         // Only reached when validation after a provider login failed, since a successful
-        // FinishAsync clears the flag in CleanUpAsync. The token is discarded, so the next try
-        // fetches provider details again.
+        // FinishAsync clears the flag in CleanUpAsync. A redirect without an error means the
+        // controller did not accept the fresh token, so the provider login is restarted while
+        // restarts are left. Otherwise the token is discarded, so the next try fetches provider
+        // details again.
         if (_tryProviderLogin)
         {
             action.LoginInProgress = false;
             _tryProviderLogin = false;
+
+            if (!action.ErrorMessage.HasError() && _providerRestarts < MaxProviderRestarts)
+            {
+                _providerRestarts++;
+                Log.Info($"Controller did not accept the SAML token, restarting the provider login ({_providerRestarts}/{MaxProviderRestarts})");
+                CleanProviderHandler();
+                _samlProvider.DiscardToken();
+                await HandleInputCoreAsync(action).ConfigureAwait(false);
+                return;
+            }
 
             if (!action.ErrorMessage.HasError())
             {
@@ -271,8 +313,9 @@
     /// <summary>
     /// Returns true when the base class has been finished, either logged in or moved to the
     /// on-boarding OTP state. HttpSeeOtherException returns false with no error, which
-    /// HandleInputAsync takes as the cue to start a provider login. Other failures return false
-    /// with the action's ErrorMessage set.
+    /// HandleInputAsync takes as the cue to start a provider login, or, right after a provider
+    /// login, to restart it while restarts are left. Other failures return false with the
+    /// action's ErrorMessage set.
     /// </summary>
     private async Task<bool> ValidateLoginAsync(ExternalLoginAction action)
     {
